Disposing a skill command queue component leaves it registered in KernalCache's queue list. Any commands still waiting in the queue are also dropped without going back to the shared command pool. Dispose should undo what construction set up: it should unregister the component and give its queued pooled commands back to the pool.

The constructor adds the component to KernalCache.Instance.SkillCmdQueueList. OnDispose never takes it out. After calling base.OnDispose(), it only clears mCmdQueue, then sets it and mPool to null. The disposed component therefore stays in the cache's list for the rest of the session. If the cache walks that list and calls Update on each entry, as it probably does, the disposed component reaches TryDispatchCmd with a null mCmdQueue. That throws at mCmdQueue.Flush() or at the loop bound. Clear() has a second problem: every command in the queue came from CmdPool.Get() in PutCmd, and those objects are simply forgotten. A shared pool that hands out copies and never gets them back keeps growing under entity churn.

The clean fix is to make OnDispose mirror the constructor. It removes this from SkillCmdQueueList with List.Remove, which does nothing harmful if the entry is already gone. Before clearing, it hands each queued command back with CmdPool.Put. I could put a null check on mCmdQueue in Update so a stale entry does nothing, but the dead object would still sit in the list forever. Unregistering fixes the cause rather than the symptom.

Returning commands needs care because SendFirstCmd removes the head with RemoveAt and does not flush until the next dispatch. The existing dispatch loop skips null entries, which suggests RemoveAt leaves holes. To avoid putting an already-returned command back a second time, I call Flush() before iterating, and I still skip nulls the same way TryDispatchCmd does. CmdPool's getter fetches the pool lazily, so returning commands works even if nothing was ever queued, and it happens before mPool is nulled. The header comment says only that the constructor registers the component, so it should also say that disposal unregisters it and returns queued commands.

Example: an entity has two queued commands held back by a lock, then it is disposed. Today the list still contains the component, and two CmdSkillCtrl objects never return to the pool. With the change, the list no longer contains it, and the pool receives both objects. A test should dispose a component holding queued commands, then check that it is absent from SkillCmdQueueList and that the pool regained each command exactly once.

@@ -4,7 +4,8 @@
  * Update first sends queued commands for the skill now running, then sends the first queued
  * command only while LockCount is zero. Callers must pair AddLock with SubLock and SetSkillNow
  * with RemoveSkillNow, or the queue stalls. The constructor registers the component in
- * KernalCache's queue list.
+ * KernalCache's queue list; OnDispose removes it again and returns any still-queued commands to
+ * the pool.
  */
 using System;
 
@@ -49,8 +50,19 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            KernalCache.Instance.SkillCmdQueueList.Remove(this);
             if (mCmdQueue != null)
             {
+                // Queued commands are pooled copies; hand them back before dropping the queue.
+                mCmdQueue.Flush();
+                for (int i = 0, iMax = mCmdQueue.Count; i < iMax; i++)
+                {
+                    CmdSkillCtrl ntc = mCmdQueue[i];
+                    if (ntc != null)
+                    {
+                        CmdPool.Put(ntc);
+                    }
+                }
                 mCmdQueue.Clear();
                 mCmdQueue = null;
             }
